While the local player aims the laser, dragging only turns the battery. Nothing on screen shows where the beam will go, although its path depends on how it bounces off the screen edges. The player gets one shot and has to guess every leg after the first. Please show the planned path, bounces included, as a thin trace from the moment the finger goes down. It should follow the finger and disappear on release. It is only a guide for the player who is aiming: the fired beam must keep its path, look and timing.

The touch handlers give the aiming player very little. OnTouchBegin refuses the touch when readyFire is false and otherwise just accepts it. OnTouchMove triggers rotate_battery with the touch point and does nothing else. OnTouchEnd clears readyFire and triggers laser_fire. Between press and release the only feedback is the turning battery, which hints at the first leg and says nothing about the bounces. Since readyFire is cleared on release, a badly judged angle cannot be taken back.

Everything needed to predict the path is already in this class. The shot starts a fixed 100 units from the fire point along normalDir. Each leg ends where Position.GetCollisionEdgePosView says the ray meets the screen edge. The direction then flips in x at a side edge and in y at the top or bottom. A preview therefore has to run those same three rules ahead of time, without moving anything that belongs to the real shot.

The danger is a preview that drifts away from the beam. If I copy the rules, a later change to the start distance or the edge tolerance would make the guide lie, which is worse than having no guide. So I share them. The start distance becomes fireOffset, the 640 used for body scaling becomes bodyUnitLength, the ray-to-edge step moves into _GetEdgePoint, and the two edge tests move into _IsOnSideEdge and _IsOnTopOrBottomEdge. The live code calls the same helpers with the same arguments, so its results are unchanged.

For drawing, I considered a LineRenderer, but it would need a material, a width and a sorting order chosen to suit this UI, and nothing here settles those. The body prefab for the skill already lies along its local y axis and is already scaled as leg length over 640, so one instance per leg, squeezed in x to 0.2, gives a trace that matches the level of the laser being fired. It also needs no new art.

Calling _MoveToEdgePoint and _OnReachEdgePoint in a loop looks tempting, but it would be wrong. They work on transHead and transBody, return early when either is missing, and write moveDir, prevPoint and nextPoint. A guide that is redrawn on every drag must not touch the state of the shot. _ShowAimPreview therefore keeps its direction and points in locals, and its objects go into a separate aimBodies list, not into laserBodies, which is the list _LaserOver shrinks.

Take an example with half sizes of 640 by 360, a fire point at (0, -260) and a finger at (300, 140). The direction is (0.6, 0.8) and the start is (60, -180). Today OnTouchMove turns the battery and nothing more is drawn. With the preview, the first segment runs to (465, 360), a length of 675, so its y scale is about 1.055. The direction becomes (0.6, -0.8) and the second segment runs to about (640, 126.7), roughly 291.7 long with a scale near 0.456. If maxRebound is 3, two more segments follow, ending at about (275, -360) and (-265, 360).

The rotation deserves the same check, because the live head mirrors its angle at each wall while the preview computes it afresh from the direction. In the example, Vector2.SignedAngle from up gives about -36.9 degrees for the first leg. The live rule at the top edge is 180 minus the angle, which is about 216.9, and the preview gets about -143.1 for (0.6, -0.8), the same orientation. At the side wall the live rule negates the angle to about 143.1, and the preview computes 143.1 for (-0.6, -0.8). Working from the direction also spares the preview any per-seat correction.

Some edge cases follow from the geometry. A corner satisfies both edge tests, so both components flip, just as they do for the beam. If the finger sits exactly on the fire point there is no direction to show, so the preview is cleared until the finger moves off it. A finished live body gets an extra 0.1 on its y scale; I leave that out of the guide, so a preview segment ends right at the computed edge point.

The trace has to appear on the first touch, not only on the first drag, because a player may press and hold before moving. I call it in OnTouchBegin after the readyFire check, so a touch that is refused draws nothing. On release I clear it before laser_fire is triggered, so the guide does not remain on screen next to the beam. The order of the existing calls in OnTouchEnd stays as it is.

A drag can also be cut short. OnDisable removes the touch listener, so if the component is disabled while a finger is down, no release will arrive to take the trace away. Clearing it there as well covers that case, and with an empty list the call does nothing. During a drag I reuse the segments already created and only update position, angle and scale, because loading and destroying several prefabs on every move would be wasteful.

For callers nothing changes. The game view creates this effect from the laser prefab and calls Init with a seat id and a skill id, and that signature is untouched. The handlers keep their signatures and return values as well. One detail does need its comment updated: the preview also indexes laserBody by skill id, so a skill without an entry now throws KeyNotFoundException at the first touch as well. The comment on laserBodies also has to say that it holds only the fired laser's segments.

A test should press at a known point and count maxRebound + 1 new body children, with each one starting where the previous one ends. It should then drag to another point and expect the same number of children in new places, and release and expect them gone once Unity has processed the destroys. The most valuable check compares the preview's points with those the head reaches after firing at the same spot, since that agreement is the whole purpose of the guide. A last case should confirm that a touch after release draws nothing.

@@ -64,13 +64,23 @@
         private List<Vector2> edgePoints = new List<Vector2>(); // 已碰撞到屏幕边缘点的缓存列表
 
         /// <summary>
-        /// Every body segment created, so _LaserOver can shrink all of them together.
+        /// Every body segment of the fired laser, so _LaserOver can shrink all of them together.
         /// </summary>
         private List<GameObject> laserBodies = new List<GameObject>();
 
         /// <summary>
-        /// Prefab names per skill id; Init fills them for 5106 to 5109 only, and _FireLaser and
-        /// _CreatLaser index them directly, so any other skillId throws KeyNotFoundException.
+        /// Thin body segments that show the planned path while aiming, one per leg; they are not
+        /// part of the fired laser and never enter laserBodies.
+        /// </summary>
+        private List<GameObject> aimBodies = new List<GameObject>();
+        private const float aimWidthScale = 0.2f; // 瞄准线宽度缩放
+        private const float fireOffset = 100f; // 激光起点与炮口的距离
+        private const float bodyUnitLength = 640f; // 激光身体缩放为1时的长度
+
+        /// <summary>
+        /// Prefab names per skill id; Init fills them for 5106 to 5109 only, and _FireLaser,
+        /// _CreatLaser and _ShowAimPreview index them directly, so any other skillId throws
+        /// KeyNotFoundException.
         /// </summary>
         private Dictionary<int, string> laserHead = new Dictionary<int, string>();
         private Dictionary<int, string> laserBody = new Dictionary<int, string>();
@@ -89,6 +99,8 @@
             EventCenter.Ignore("laser_end", this.OnEventLaserEnd);
 
             TouchEngine.Remove(listener);
+            // No release arrives once the listener is gone.
+            _ClearAimPreview();
         }
 
         /// <summary>
@@ -139,6 +151,7 @@
             // one aim and release every later touch is refused.
             if (!readyFire)
                 return false;
+            _ShowAimPreview(ptUI);
             return true;
         }
 
@@ -146,11 +159,13 @@
         {
             // 旋转炮台
             EventCenter.Trigger("rotate_battery", Me.userId, ptUI);
+            _ShowAimPreview(ptUI);
         }
 
         public void OnTouchEnd(Vector2 ptUI)
         {
             readyFire = false;
+            _ClearAimPreview();
             // Fires locally through the same laser_fire event other seats receive, then sends the
             // target to the server as a screen percentage.
             EventCenter.Trigger("laser_fire", Game.seatId, ptUI, skillId);
@@ -218,7 +233,7 @@
             Vector2 normalDir = Vector3.Normalize(dir);
 
             // 创建激光头
-            firePoint = firePoint + normalDir * 100f;
+            firePoint = firePoint + normalDir * fireOffset;
 
             // The head starts 100 UI units out from the fire point along the aim direction; the
             // mask and the first body are placed at that same point.
@@ -263,12 +278,12 @@
 
             var prevPt = (Vector2)transHead.localPosition;
             this.prevPoint = prevPt;
-            var nextPoint = Position.View2UI(Position.GetCollisionEdgePosView(Position.UI2View(prevPt), this.moveDir));
+            var nextPoint = _GetEdgePoint(prevPt, this.moveDir);
             this.nextPoint = nextPoint;
 
             // 缩放比例
             float legLength = Vector2.Distance(this.prevPoint, this.nextPoint);
-            bodyNextScale = legLength / 640;
+            bodyNextScale = legLength / bodyUnitLength;
 
             // 移动
             var prevPtDes = Position.View2Design(Position.UI2View(prevPt));
@@ -295,7 +310,7 @@
             this.transHead.localPosition = this.nextPoint;
             transBody.localScale = new Vector3(1f, bodyNextScale + 0.1f, 1f);
 
-            if (Mathf.Abs(Mathf.Abs(nextPoint.x) - Position.halfUIWidth) < 1f)
+            if (_IsOnSideEdge(nextPoint))
             {
                 this.moveDir.x = -this.moveDir.x;
                 var angle = this.transHead.localEulerAngles.z;
@@ -304,7 +319,7 @@
                 this.transHead.localEulerAngles = new Vector3(0, 0, -angle);
             }
 
-            if (Mathf.Abs(Mathf.Abs(nextPoint.y) - Position.halfUIHeight) < 1f)
+            if (_IsOnTopOrBottomEdge(nextPoint))
             {
                 this.moveDir.y = -this.moveDir.y;
                 var angle = this.transHead.localEulerAngles.z;
@@ -312,6 +327,65 @@
                 // 150.
                 this.transHead.localEulerAngles = new Vector3(0, 0, 180 - angle);
             }
+        }
+
+        // 从某点沿方向到屏幕边缘的碰撞点
+        private Vector2 _GetEdgePoint(Vector2 point, Vector2 dir)
+        {
+            return Position.View2UI(Position.GetCollisionEdgePosView(Position.UI2View(point), dir));
+        }
+
+        private bool _IsOnSideEdge(Vector2 point)
+        {
+            return Mathf.Abs(Mathf.Abs(point.x) - Position.halfUIWidth) < 1f;
+        }
+
+        private bool _IsOnTopOrBottomEdge(Vector2 point)
+        {
+            return Mathf.Abs(Mathf.Abs(point.y) - Position.halfUIHeight) < 1f;
+        }
+
+        /// <summary>
+        /// Lays one thin body segment along every leg a shot at ptUI would take. Only locals and
+        /// aimBodies change, so the state of the real shot is left alone.
+        /// </summary>
+        private void _ShowAimPreview(Vector2 ptUI)
+        {
+            Vector2 firePoint = Position.GetFirePositionUI(Position.GetRelativeSeat(seatId));
+            Vector2 dir = (ptUI - firePoint).normalized;
+            if (dir == Vector2.zero)
+            {
+                // The touch is on the fire point, so there is no direction to show.
+                _ClearAimPreview();
+                return;
+            }
+
+            Vector2 legStart = firePoint + dir * fireOffset;
+            // maxRebound bounces make maxRebound + 1 legs.
+            for (int i = 0; i <= maxRebound; ++i)
+            {
+                if (i >= aimBodies.Count)
+                    aimBodies.Add(Asset.LoadPrefab(transform, "effect", laserBody[skillId], true));
+
+                Vector2 legEnd = _GetEdgePoint(legStart, dir);
+                var body = aimBodies[i].transform;
+                body.localPosition = legStart;
+                body.localEulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, dir));
+                body.localScale = new Vector3(aimWidthScale, Vector2.Distance(legStart, legEnd) / bodyUnitLength, 1f);
+
+                if (_IsOnSideEdge(legEnd))
+                    dir.x = -dir.x;
+                if (_IsOnTopOrBottomEdge(legEnd))
+                    dir.y = -dir.y;
+                legStart = legEnd;
+            }
+        }
+
+        private void _ClearAimPreview()
+        {
+            foreach (var body in aimBodies)
+                Destroy(body);
+            aimBodies.Clear();
         }
 
         // 创建激光身体
